Range lookups always treat a bound as exclusive: a value exactly equal to a bound lands in the next bucket. Tables defined as "up to and including 10" therefore cannot be expressed without nudging the numbers. Let callers choose, for both the score lookup and the bucket index lookup, that a value equal to a bound belongs to the bucket that bound closes. Existing calls must return exactly what they return today.

PicValueFromRangeArray and PicIndexFromRangeArray each walk Ranges in order and stop at the first bound where Value<Ranges[i] holds. Because that comparison is strict, a value sitting exactly on a bound fails the test there and moves on. With Ranges {10,20} and Scores {1,2,3}, a value of 10 fails 10<10, passes 10<20 and gets score 2, index 1. That is a legitimate reading of the bounds, but it is the only one on offer. A table whose first row means "10 or less" has to be written with a bound slightly above 10, which hides the real threshold and only works if the caller picks a suitable offset.

I want the side to be the caller's choice, through a bool IncludeUpperBound on an additional signature of each method. An optional parameter on the present methods would read a little shorter, but it would change their compiled signatures, and anything built against them would need rebuilding. Switching the comparison to <= outright is out of the question, since it would silently move every on-the-bound value for present callers. So the three-argument score lookup and the two-argument index lookup stay and pass false, which keeps the strict comparison.

The two methods also hold the same loop twice. Adding the option to both copies would give two places that could drift apart on precisely the rule I am making configurable. The score lookup can instead take its index from the index lookup and read Scores at that position. The search returns Ranges.Length when no bound matches, which is the same entry the score lookup reads today, so the fall-through case is preserved. The length check stays ahead of the search with its exception text untouched. It still lets Scores be as long as Ranges, in which case a value past the last bound still fails on the array access, with either setting.

With the option on, 10 gives index 0 and score 1, and 20 gives index 1 and score 2, where the strict rule gives index 2 and score 3. A value of 15 gives score 2 and 25 gives score 3 either way, because only equality is affected. NaN fails both comparisons and so ends in the last bucket under both settings. I add no tolerance: a computed 0.1+0.2 is slightly above 0.3 and still falls past a bound of 0.3, and callers who need slack should round before the lookup.

Tests should pin values below, on, between and above the bounds {10,20} for both settings, and check that the shorter signatures agree with passing false. One case with Scores shorter than Ranges should confirm that the exception still comes from both score signatures. An empty Ranges with a single score should yield index 0 and that score regardless of the option.

@@ -193,12 +193,18 @@
 		/// </summary>
 		public static double PicValueFromRangeArray(double Value, double[] Ranges, double[] Scores)
 		{
+			return PicValueFromRangeArray(Value,Ranges,Scores,false);
+		}
+
+		/// <summary>
+		/// With IncludeUpperBound set, a value equal to a bound still belongs to the bucket which
+		/// that bound closes. Example: Ranges {10,20} and Scores {1,2,3}: 10 gives 1 when set and
+		/// 2 when not set.
+		/// </summary>
+		public static double PicValueFromRangeArray(double Value, double[] Ranges, double[] Scores, bool IncludeUpperBound)
+		{
 			if(Scores.Length<Ranges.Length)throw new Exception("Score muss größer als Ranges sein");
-			for(int i=0;i<Ranges.Length;i++)
-			{
-				if(Value<Ranges[i])return Scores[i];
-			}
-			return Scores[Ranges.Length];
+			return Scores[PicIndexFromRangeArray(Value,Ranges,IncludeUpperBound)];
 		}
 
 		/// <summary>
@@ -207,9 +213,19 @@
 		/// </summary>
 		public static int PicIndexFromRangeArray(double Value, double[] Ranges)
 		{
+			return PicIndexFromRangeArray(Value,Ranges,false);
+		}
+
+		/// <summary>
+		/// IncludeUpperBound decides whether a value equal to Ranges[i] gets bucket i (true) or
+		/// moves on to the next bucket (false). The comparison is exact, without any tolerance.
+		/// </summary>
+		public static int PicIndexFromRangeArray(double Value, double[] Ranges, bool IncludeUpperBound)
+		{
 			for(int i=0;i<Ranges.Length;i++)
 			{
 				if(Value<Ranges[i])return i;
+				if(IncludeUpperBound && Value==Ranges[i])return i;
 			}
 			return Ranges.Length;
 		}
